The sorting part of GetList(Type, RankType) is harder to follow than the work it does. The "no sorting" case is handled twice: a check inside the outer loop, then an empty switch case that can never run. The rule for which item ranks higher is buried in the nested loops and reaches the swap only through a flag. Please simplify it so that the unsorted case is settled once, up front, and the ordering rule can be read separately from the swapping. Results must stay exactly the same for every rank type, including the order of ties.

The sort at the end of GetList(Type, RankType) mixes three concerns: whether to sort at all, how two attributes compare, and how the array is rearranged. Whether to sort is asked inside the outer loop, where RankType.Default breaks out on the first pass. The same value then appears again as a case in the inner switch with only a break in it. That case is dead, because the inner loop is never entered with Default. A reader has to work this out before trusting either line.

The comparison has a similar problem. Each useful case of the switch sets isSwap, and a separate if below the switch reads it. The flag exists only to carry one yes-or-no answer a few lines down. Anyone adding another rank type would be editing in the middle of a nested loop, next to the swap, when all they need to state is when one attribute belongs after another.

I settle the unsorted case first: when rankType is Default, the method returns the array before the sort begins. The return has to come after the length check that throws NotSupportedException, because an enum with no tagged fields must still throw for Default as it does for the other rank types. At that point the array is already the caller's own copy, so returning it early does not expose the cached array.

The comparison moves into a small private method, IsRankedAfter, which takes the two attributes and the rank type and returns a bool. The inner loop is then left with one condition and the swap. The Text case keeps the same string.Compare call with the same two arguments, so it still follows the current culture and still puts a null Text before any string. The Rank case keeps the strict greater-than, so equal ranks never trigger a swap. The note about culture and null moves along with the Text comparison it describes.

The code also suggests replacing the loops with Array.Sort and a comparison delegate, which would be shorter. I decide against it because the present exchange sort is not stable, and its particular order for ties is something callers can see. Take attributes A, B and C with ranks 2, 2 and 1. At i = 0, A is not greater than B, but it is greater than C, so A and C trade places and the result is C, B, A. A library sort makes no promise to give that same order, and a stable one would give C, A, B. Keeping the loops and the strict comparison keeps C, B, A.

For ranks 3, 1, 2 with RankType.Rank, the present lines swap 3 with 1 to get 1, 3, 2, then swap 3 with 2 to get 1, 2, 3. The new lines ask the same questions in the same sequence and make the same two swaps. For the same three attributes with RankType.Default, the present lines enter the outer loop once and break, leaving 3, 1, 2. The new lines return 3, 1, 2 without reaching the loop.

One less obvious input is a rankType that is none of the three named values, for instance an integer cast to the enum. Today no case of the switch matches, isSwap stays false, and the array comes back in its original order. The default branch of IsRankedAfter returns false, so the loops still run and still move nothing. I prefer that to throwing, since an exception there would be a new behaviour nobody asked for. The branch also gives the method a return value on every path, which the compiler requires.

The signature of GetList does not change, and the new method is private, so callers have nothing to adapt. A test should pin the 3, 1, 2 case for Rank, the tie case that yields C, B, A, a Text sort that includes a null Text, and Default leaving the order untouched. It should also check that Default on an enum with no tagged fields still throws NotSupportedException, since that depends on where the early return sits.

@@ -323,6 +323,9 @@
 			// without repeating the reflection.
 			if (extensionAttributes.Length <= 0) throw new NotSupportedException(string.Format("{0} 不被支持", enumType.Name));
 
+			// Default asks for no sorting, so the copy keeps the order reflection returned.
+			if (RankType.Default == rankType) return extensionAttributes;
+
 			#region 简单的排序算法
 
 			// An exchange sort: for each i, any later element that ranks lower is swapped into
@@ -331,26 +334,9 @@
 			// not stable and is O(n²).
 			for (int i = 0; i < extensionAttributes.Length; i++)
 			{
-				// Default exits before any comparison, leaving the order reflection returned.
-				if (RankType.Default == rankType) break;
-
 				for (int j = i; j < extensionAttributes.Length; j++)
 				{
-					bool isSwap = false;
-					switch (rankType)
-					{
-						case RankType.Default:
-							break;
-						case RankType.Text:
-							// string.Compare uses the current culture, and a null Text sorts
-							// before any string.
-							if (string.Compare(extensionAttributes[i].Text, extensionAttributes[j].Text) > 0) isSwap = true;
-							break;
-						case RankType.Rank:
-							if (extensionAttributes[i].Rank > extensionAttributes[j].Rank) isSwap = true;
-							break;
-					}
-					if (isSwap)
+					if (EnumHelper.IsRankedAfter(extensionAttributes[i], extensionAttributes[j], rankType))
 					{
 						EnumExtensionAttribute swap = extensionAttributes[i];
 						extensionAttributes[i] = extensionAttributes[j];
@@ -365,6 +351,29 @@
 			return extensionAttributes;
 		}
 
+		/// <summary>
+		/// 判断前一项是否应排在后一项之后
+		/// </summary>
+		/// <param name="current">前一项</param>
+		/// <param name="later">后一项</param>
+		/// <param name="rankType">排序类型</param>
+		/// <returns>bool</returns>
+		private static bool IsRankedAfter(EnumExtensionAttribute current, EnumExtensionAttribute later, RankType rankType)
+		{
+			switch (rankType)
+			{
+				case RankType.Text:
+					// string.Compare uses the current culture, and a null Text sorts before any
+					// string.
+					return string.Compare(current.Text, later.Text) > 0;
+				case RankType.Rank:
+					return current.Rank > later.Rank;
+				default:
+					// No other rank type defines an order, so nothing moves.
+					return false;
+			}
+		}
+
 		#endregion 获取枚举的集合
 
 		#endregion Method
